The page range of a listed PDF accepts any number today. A start page of 0, an end page past the last page, or a start after the end is stored as typed. Every range kept on the list should name pages that the file really has.

PageFrom and PageTo are plain notifying properties. Each setter hands the incoming value straight to Set(ref field, value), so nothing ties the range to NumberOfPages or keeps the two ends in order. The constructor starts the range as 1 to NumberOfPages, but any later binding or caller can break that. With a 10-page file, setting PageTo to 15 stores 15 and setting PageFrom to 0 stores 0. The list then offers a range that importing through Open cannot honour, and the failure probably only shows up once pages are taken from the document.

I want the bounds enforced where the values live. Each setter clamps its value before passing it to Set. PageFrom stays between 1 and the current pageTo. PageTo stays between the current pageFrom and NumberOfPages. Setting the clamped value through Set keeps change notification as it is. If the clamped value equals the stored one, nothing is raised, so a bound view may keep showing the rejected text until it refreshes; I accept that for now. I considered throwing instead, but an exception from a two-way binding setter is a poor experience, and clamping is what a page-range box usually does. The framework might offer a clamp helper, but I do not want to depend on its version, so a small private static Clamp built from Math.Max and Math.Min does the job.

With the new setters on the 10-page file, PageTo = 15 gives 10 and PageFrom = 0 gives 1. With the range 1 to 5, PageFrom = 7 gives 5, because the start cannot pass the end. Values already inside the range pass through unchanged, so the constructor's starting range of 1 to NumberOfPages and the test's (3, 1, 3) expectation are not affected. The constructor writes the fields directly, so it needs no change. For an unusual file with no pages, the lower bound wins inside Clamp, so PageTo would become 1. That case should be checked before relying on it.

Tests should pin down the following: an end page above the count clamps to NumberOfPages, a start page below 1 clamps to 1, and a start above the end clamps to the end. The doc comments on both properties should state the bounds.

@@ -67,16 +67,22 @@
 
         public byte[] Password { get; private set; }
 
+        /// <summary>
+        /// First page of the range, kept between 1 and PageTo.
+        /// </summary>
         public int PageFrom
         {
             get => pageFrom;
-            set => Set(ref pageFrom, value);
+            set => Set(ref pageFrom, Clamp(value, 1, pageTo));
         }
 
+        /// <summary>
+        /// Last page of the range, kept between PageFrom and NumberOfPages.
+        /// </summary>
         public int PageTo
         {
             get => pageTo;
-            set => Set(ref pageTo, value);
+            set => Set(ref pageTo, Clamp(value, pageFrom, NumberOfPages));
         }
 
         public Rotation Rotation
@@ -99,5 +105,10 @@
             var password = pdfFile.Password == null ? null : Encoding.UTF8.GetString(pdfFile.Password);
             return PdfReader.Open(pdfFile.FilePath, password, PdfDocumentOpenMode.Import);
         }
+
+        /// <summary>
+        /// Keeps a page number within the given bounds, so the range always names pages of the file.
+        /// </summary>
+        private static int Clamp(int value, int min, int max) => Math.Max(min, Math.Min(value, max));
     }
 }
